When any of the three XML files cannot be read during a reload, the good data already in use is discarded. The store falls back to default settings, products lose their names, or the catalog becomes empty, and Loaded subscribers receive that result. A file that is briefly locked or half written should not empty a running point of sale. A failed read on reload, including a missing file, should leave that file's last successfully loaded content in effect, and the failure log message should say so. A failure before any successful read must behave as it does today.

The loader turns every file read into an Either and decides what to do inside Match. For the store file the failure branch logs and returns a new StoreDb. For the names and products files it logs and returns null, which goes on into ToNamesByProductCode and ToProducts. Nothing is thrown, which is a sensible choice at startup: a till with missing files still comes up, just without settings or products.

The trouble is that the same branches run on a reload. None of them asks whether a good version of the file has been loaded before, so a failure on the tenth load is treated exactly like one on the first. The fallback was written for having nothing yet, but on a reload it replaces something with nothing. The header comment confirms that Loaded is raised with whatever comes out, so subscribers are handed the degraded result as if it were a real update.

Take a products file with three products. The first load reads it, and the products step ends with an array of length 3. Now a second load happens while another process is still writing the file, and TryReadAsXml yields an exception. Under the present lines the failure branch logs "Failed to load product-db.xml. Product catalog will be empty." and returns null, and, as that message itself says, the catalog ends up empty. With the new lines the second load gets back the document remembered from the first, converts it again and produces the same three products, while the log says that the last successfully loaded content stays in use.

The store file has a less obvious version of the same fault. GetProducts takes its locale hierarchy from StoreDb.Locale. If the store file declares a German locale and one reload fails to read it, the present code returns a new StoreDb, and the product names are then chosen with whatever locale a default instance carries, although both the names and the products files are fine. Keeping the store document keeps the German locale, so the names stay as they are. The version and the tax items read from that file are protected in the same way.

What should be remembered is the main design question. The obvious candidate is the finished result: the last StoreDb and the last product array. I prefer the last XML element of each file. Products depend on all three files, so if the store file changes its locale in the same reload in which the products file cannot be read, an old array would carry names for the old locale. Converting the remembered products document again applies the new locale and the new names, so every file that does load takes effect.

Remembering elements also makes the three cases alike. Each becomes a matter of reading the file or taking the previous element, which fits one private helper, ReadOrKeepLast. It receives the path, the bare file name, the previous element and the sentence describing what happens when there is no previous element. Three separate Match calls, each with its own check for earlier data, would repeat the same decision and could easily drift apart.

The cost is memory, since three parsed documents stay alive between loads. The estimate of 4096 products that the file's comment mentions suggests a modest catalog, so I accept this. Reading the values out of the element again on each load also means a kept store file gives a fresh StoreDb rather than an instance that some subscriber may have changed in the meantime.

The moment of remembering matters. A document can be well-formed XML and still make a conversion helper throw on a bad value. If the helper stored the document as soon as it was read, a later failed read would bring the bad document back and throw, where today the same failed read falls back quietly. So each method assigns its field only after its own conversion has finished. A document that could not be converted never replaces one that could.

Another possibility is to skip the reload entirely when any read fails and not raise Loaded. I decide against that. Subscribers probably rely on Loaded following every Load, and one locked file would then hold back good changes in the other two. Retrying the read after a delay is no better: it would block the caller for an arbitrary time and would still need an answer for the case where the last attempt fails too.

A missing file is the case worth thinking about. Someone could delete the products file on purpose and expect the next reload to empty the catalog, which is what happens now. With this change the products stay until the process restarts. I still treat it like any other failure, because replacing a file by deleting it and then moving a new one into place leaves the same gap, and the loader cannot tell the two apart. A readable file with no products in it remains the way to clear the catalog, and the task states the missing-file case openly.

Successful reads must not change meaning. A store file that reads well but has no StoreDB child gives a default StoreDb today, with no failure logged, and it has to stay that way: the file was read, so its content counts. The new code reaches the same default through the null check on the child element, and that document becomes the remembered one, so a later failure also gives defaults, in line with what the file last said.

The first load keeps its behaviour as well. The remembered fields start out null, so the helper logs the existing sentence for that file and returns null. For the store, the null-conditional lookup then leads to a new StoreDb. For names and products, null goes to the same conversion helpers as before. The message texts for this case stay character for character, since the file name and the closing sentence are only joined from two pieces instead of one format string. Only a failure after a good read logs a different sentence.

On threading, the three fields are written only inside the two factory methods, which run under ResettableLazy. I expect that type to serialise its factories, but this still has to be checked. If it does not, two overlapping loads could already interleave today, and the worst the new fields add is that a slightly older good document is remembered. I see no reason for a lock of my own here. The stopwatch also keeps covering both the read and the conversion, so the logged durations mean what they meant before.

Tests can drive this through a fake IFile whose result per path can be switched between an element and an exception. The central one loads three products, makes the products read fail, loads again and expects three products both from Products and in the Loaded arguments. Others should cover the store file keeping its locale, a changed locale being applied to kept products, and a first load that fails and still gives defaults and an empty catalog. The last should load good content, then content whose conversion throws, then a failed read, and expect the good content back.

@@ -3,8 +3,9 @@
  * holds each result in a resettable lazy value. Load rebuilds the store data first and the
  * products second, because building products reads StoreDb's locale to pick localized names. It
  * then raises Loaded with both results. Each file read yields either an element or an exception. A
- * failure is logged at debug level and replaced by a default StoreDb, or by a null element passed
- * to the conversion helpers, instead of being thrown.
+ * failure is logged at debug level instead of being thrown, and the last document that was loaded
+ * successfully from that file is used again. Only when there is no such document does a default
+ * StoreDb, or a null element passed to the conversion helpers, take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         private readonly ResettableLazy<StoreDb> _lazyStoreDb;
         private readonly ResettableLazy<IEnumerable<Product>> _lazyProducts;
 
+        // The last document of each file that was both read and converted without an error. Null
+        // until that has happened once. The documents are kept rather than the converted results,
+        // because products depend on all three files and must follow the ones that did change.
+        private System.Xml.Linq.XElement _lastStoreDbDocument;
+        private System.Xml.Linq.XElement _lastNamesDbDocument;
+        private System.Xml.Linq.XElement _lastProductsDbDocument;
+
         /// <summary>
         /// Gets or sets the logger.
         /// </summary>
@@ -88,6 +96,10 @@
 
         private string ProductsDbFilePath => _lazyProductsDbFilePath.Value;
 
+        /// <summary>
+        /// Reloads the store data and the products. A file that cannot be read keeps the content
+        /// of its last successful load, while the other files still take effect.
+        /// </summary>
         public void Load()
         {
             // The store data must be rebuilt before the products, because GetProducts reads
@@ -101,28 +113,28 @@
 
         private StoreDb GetStoreDb()
         {
-            Either<System.Xml.Linq.XElement, Exception> either = File.TryReadAsXml(StoreDbFilePath);
-
-            return either.Match(
-                document =>
+            System.Xml.Linq.XElement document = ReadOrKeepLast(
+                StoreDbFilePath,
+                StoreDbFileName,
+                _lastStoreDbDocument,
+                "Default values will be assumed.");
+
+            // A file that reads successfully but has no StoreDB child still produces a default
+            // StoreDb, and so does a file that has never been loaded.
+            System.Xml.Linq.XElement storeElement = document?.Element("StoreDB");
+
+            var storeDb = storeElement == null ? new StoreDb() :
+                new StoreDb
                 {
-                    // A file that reads successfully but has no StoreDB child still produces a
-                    // default StoreDb.
-                    System.Xml.Linq.XElement storeDb = document.Element("StoreDB");
-
-                    return storeDb == null ? new StoreDb() :
-                        new StoreDb
-                        {
-                            Locale = storeDb.GetLocale(),
-                            Version = storeDb.GetSeqNumber(),
-                            TaxItems = storeDb.GetTaxItems().ToArray(),
-                        };
-                },
-                exception =>
-                {
-                    Logger.WriteDebug(string.Format("Failed to load {0}. Default values will be assumed.", StoreDbFileName), exception);
-                    return new StoreDb();
-                });
+                    Locale = storeElement.GetLocale(),
+                    Version = storeElement.GetSeqNumber(),
+                    TaxItems = storeElement.GetTaxItems().ToArray(),
+                };
+
+            // Remembered only now, so a document that fails to convert never replaces a good one.
+            _lastStoreDbDocument = document;
+
+            return storeDb;
         }
 
         private IEnumerable<Product> GetProducts()
@@ -134,18 +146,17 @@
 
             var stopwatch = Stopwatch.StartNew();
 
-            Either<System.Xml.Linq.XElement, Exception> either = File.TryReadAsXml(NamesDbFilePath);
-
-            // The failure branch hands null on to ToNamesByProductCode, so the names step still
-            // runs and its Count is logged.
-            var namesByProductCode = (either).Match(
-                namesDb => namesDb,
-                exception =>
-                {
-                    Logger.WriteDebug(string.Format("Failed to load {0}. Products will not have valid names.", NamesDbFileName), exception);
-                    return null;
-                })
-                .ToNamesByProductCode(ProductsDb.EstimatedProductsCount);
+            System.Xml.Linq.XElement namesDocument = ReadOrKeepLast(
+                NamesDbFilePath,
+                NamesDbFileName,
+                _lastNamesDbDocument,
+                "Products will not have valid names.");
+
+            // A file that has never been loaded hands null on to ToNamesByProductCode, so the
+            // names step still runs and its Count is logged.
+            var namesByProductCode = namesDocument.ToNamesByProductCode(ProductsDb.EstimatedProductsCount);
+
+            _lastNamesDbDocument = namesDocument;
 
             stopwatch.Stop();
 
@@ -155,26 +166,52 @@
             // file.
             stopwatch.Restart();
 
-            either = File.TryReadAsXml(ProductsDbFilePath);
+            System.Xml.Linq.XElement productsDocument = ReadOrKeepLast(
+                ProductsDbFilePath,
+                ProductDbFileName,
+                _lastProductsDbDocument,
+                "Product catalog will be empty.");
 
             // The locale hierarchy and the names map are applied while products are converted, and
             // the 4096 estimate from ProductsDb is passed to ToArray.
-            var products = (either).Match(
-                productsDb => productsDb,
+            var products = productsDocument
+                .ToProducts(localeHierarchy, namesByProductCode)
+                .ToArray(ProductsDb.EstimatedProductsCount);
+
+            _lastProductsDbDocument = productsDocument;
+
+            stopwatch.Stop();
+
+            Logger.WriteDebug(string.Format("Loaded {0} products in {1}ms.", products.Length, stopwatch.ElapsedMilliseconds));
+
+            // The array is materialized, so the cached value is not re-enumerated for each caller.
+            return products;
+        }
+
+        /// <summary>
+        /// Reads a file, or logs the failure and returns the last good document, which is null
+        /// when the file has never been loaded. The caller remembers the result once it has been
+        /// converted.
+        /// </summary>
+        private System.Xml.Linq.XElement ReadOrKeepLast(
+            string filePath,
+            string fileName,
+            System.Xml.Linq.XElement lastDocument,
+            string neverLoadedMessage)
+        {
+            Either<System.Xml.Linq.XElement, Exception> either = File.TryReadAsXml(filePath);
+
+            return either.Match(
+                document => document,
                 exception =>
                 {
-                    Logger.WriteDebug(string.Format("Failed to load {0}. Product catalog will be empty.", ProductDbFileName), exception);
-                    return null;
-                })
-                .ToProducts(localeHierarchy, namesByProductCode)
-                .ToArray(ProductsDb.EstimatedProductsCount);
-
-            stopwatch.Stop();
-
-            Logger.WriteDebug(string.Format("Loaded {0} products in {1}ms.", products.Length, stopwatch.ElapsedMilliseconds));
-
-            // The array is materialized, so the cached value is not re-enumerated for each caller.
-            return products;
+                    string consequence = lastDocument == null
+                        ? neverLoadedMessage
+                        : "The last successfully loaded content stays in use.";
+
+                    Logger.WriteDebug(string.Format("Failed to load {0}. {1}", fileName, consequence), exception);
+                    return lastDocument;
+                });
         }
     }
 }
